Drilling down into a date group on Oracle filters only on expressions computed from the column, such as extract(year from ...) or to_char(...), compared with the clicked value. An ordinary index on the date column can't serve such a condition, so opening one quarter, day or minute of a large table probably means reading all of it. Drill-down filters should also limit the column itself to dates around the chosen period, for every date grouping. They must keep selecting the same rows, including groups of missing dates and dates at the ends of the calendar.

Each date grouping in CreateDrillDownDateFilter builds one condition in which the date column sits inside a function. Year uses extract, half-year and quarter build a label from to_char, month compares a to_char label, and day, hour and minute compare to_char output with a rendered date. An ordinary index on the column stores the dates, not those computed results, so Oracle can't turn such a condition into an index range. On a big table a drill-down into a single minute then probably costs as much as a drill-down into a whole year.

What is missing is a condition on the bare column. The value being drilled into nearly always says enough to supply one: a year gives its bounds directly, Q1'2013 names three months, and the day, hour and minute branches already hold a parsed date in time. So the information is at hand, and only the SQL fails to use it.

The obvious answer is to replace each comparison with an exact range, from the start of the period up to the start of the next. For a plain DATE column that would be equivalent. It is not safe for a timestamp with a time zone, though: to_char prints such a value in its own zone, while comparing it with a date goes through the session's zone. A row near midnight could appear in one group on the chart and fall out of the drill-down for that group.

I therefore keep every present comparison as the part that decides, and put a deliberately loose range beside it. The range only has to contain every row the comparison could accept. Zone offsets in Oracle run from -12:00 to +14:00, so two local times can differ by at most 26 hours, and two spare days on each side cover that. The cost is that a minute drill-down reads about five days of the index instead of one minute, which still beats the whole table.

Take a quarter drill-down on OrderDate with Q1'2013. Today the filter is 'Q' || to_char("OrderDate", 'Q''YYYY') = 'Q1''2013' and nothing more. With the range it becomes ("OrderDate" >= to_date('2012/12/30', 'yyyy/mm/dd') and "OrderDate" < to_date('2013/04/03', 'yyyy/mm/dd') and the same label comparison). The lower bound is two days before 1 January. The upper bound is exclusive and lies three days after the midnight that opens 31 March, which leaves two full days once the quarter has ended.

For a minute value of 26 Feb 2013 09:37, the present condition compares to_char of the column with '2013/02/26 09:37'. That comparison stays as it is, and the column is also held between 2013/02/24 and 2013/03/01. I use whole days for hours and minutes too. With a margin of two days, finer bounds would save very little and would need more date formats.

Month is the awkward case. The label starts with an abbreviated name that to_char writes in the session's language, so parsing it in C# would work for Jan and break for a database that speaks another language. Asking Oracle to parse it back would turn a label that now merely matches nothing into a database error. The year after the apostrophe is unambiguous, so I take only that: Jan'2013 gets bounds of 2012/12/30 and 2014/01/03, and the label comparison picks the month. It is coarser than the other groupings, but it can't be wrong.

Missing dates need care. Oracle treats null as an empty string when concatenating, so the half-year and quarter expressions yield a bare HY or Q for a row without a date, and today drilling into that label finds those rows. Any range condition on a null column would drop them. Neither label contains an apostrophe, so the year can't be read and the filter comes back exactly as it was built. The same route handles a label with an impossible part, such as Q7'2013: it still matches nothing and raises nothing.

The ends of the calendar matter as well, because 31 December 9999 is a popular way to say that something never expires. Adding three days to it in .NET throws ArgumentOutOfRangeException. When the margin doesn't fit, I leave that bound out. A day drill-down on that date gets only the lower bound 9999/12/29, which loses nothing because Oracle has no later date. The first two days of year 1 get the same treatment on the lower side.

The year branch accepts any integer today, so 0 or 10000 produces a condition and not an exception. DateTime can't represent those years, so the month range helper hands the filter back untouched when the year lies outside 1 to 9999. A non-numeric year still fails in int.Parse with a FormatException, since that call stays in the branch and only its result gets a name.

There is one narrow difference in rows. The YYYY format prints years before the common era without a sign, so a row from 2013 BC now matches a label for 2013, and the range will exclude it. I accept that: such a row doesn't belong in the period a user clicked, and I don't expect chart data to hold any. Within the common era the margin keeps the selected rows the same.

Because the new condition joins several parts with and, I wrap it in parentheses. The present filters are single comparisons, so whatever combines them with other conditions may be relying on that. The shape of that surrounding SQL still has to be checked, but a parenthesised expression is safe next to and, or or not. The column text goes through GetFormattedColumnName as before, so quoted names and date-function expressions are both handled. For the latter the range is correct but probably brings no index benefit.

I keep the arithmetic in a few small private helpers so that each branch still shows its own comparison and only states which period it covers. Half-year and quarter share one helper that differs by prefix and by number of months. Nothing public changes. The class name matters here, since the SQL operation provider recognises this provider by the type name OracleDataProvider, and the manager builds it from a configuration alone; neither is affected.

Tests should pin the generated text for each grouping, above all the two bounds for Q1'2013, HY2'2013 and Jan'2013, and check that the original comparison is still inside. They should also cover a bare Q, an impossible part, year 10000, and 31 December 9999 with no upper bound. Against a real database it is worth running a zoned timestamp just after midnight to confirm that it still appears in its own group, and looking at the plan on an indexed column, since the optimizer has the final say on whether the index is used.

@@ -4,7 +4,8 @@
  * columns. It also builds fragments for field lists, row limiting, date grouping and ordering, and
  * drill-down date filters. Unlike the T-SQL fragment, GetTopQuery returns a whole wrapping query
  * built on ROWNUM. Identifiers are double-quoted, and the split-by pivot throws
- * NotSupportedException.
+ * NotSupportedException. Drill-down date filters pair the exact comparison with a plain range on
+ * the column, so that an ordinary index on the date column can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class OracleDataProvider : SqlDataProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Spare days on each side of a drill-down range. Zone offsets run from -12:00 to +14:00, so
+        /// a time stamp printed in its own zone is at most 26 hours away from the session's time.
+        /// </summary>
+        private const int DateRangeMarginDays = 2;
+
+        #endregion
+
         #region Constructors and destructors
 
         public OracleDataProvider(ProviderConfiguration configuration)
@@ -209,6 +220,9 @@
         /// int.Parse throw FormatException. Half-year, quarter and month compare the same label
         /// expression as GetDateGroupField against the value, with its quotes doubled, so Q1'2013
         /// becomes 'Q1''2013'.
+        /// These comparisons decide which rows match. Because they hide the column inside a
+        /// function, each one is joined with a slightly wider range on the bare column, which an
+        /// index can serve. A value that doesn't name a period gets the comparison alone.
         /// </summary>
         protected override string CreateDrillDownDateFilter()
         {
@@ -219,32 +233,40 @@
             switch (Configuration.GroupBy.FilterGroupDateType)
             {
                 case GroupDatesPart.Year:
-                    return string.Format("extract(year from {0}) = {1}", GetFormattedColumnName(Configuration.GroupBy.ColumnName), int.Parse(Configuration.GroupBy.FilterGroupDateValue, CultureInfo.InvariantCulture));
+                    var year = int.Parse(Configuration.GroupBy.FilterGroupDateValue, CultureInfo.InvariantCulture);
+                    var yearFilter = string.Format("extract(year from {0}) = {1}", GetFormattedColumnName(Configuration.GroupBy.ColumnName), year);
+                    return AddMonthsRange(yearFilter, year, 1, 12);
                 case GroupDatesPart.HalfYear:	//HY1'2013
-                    return string.Format("'HY' || case to_char({0}, 'Q') when '1' then '1' when '2' then '1' when '3' then '2' when '4' then '2' end || to_char({0}, '''YYYY') = '{1}'",
+                    var halfYearFilter = string.Format("'HY' || case to_char({0}, 'Q') when '1' then '1' when '2' then '1' when '3' then '2' when '4' then '2' end || to_char({0}, '''YYYY') = '{1}'",
                         GetFormattedColumnName(Configuration.GroupBy.ColumnName), Configuration.GroupBy.FilterGroupDateValue.Replace("'", "''"));
+                    return AddYearPartRange(halfYearFilter, Configuration.GroupBy.FilterGroupDateValue, "HY", 6);
                 case GroupDatesPart.Quarter:	//Q1'2013
-                    return string.Format("'Q' || to_char({0}, 'Q''YYYY') = '{1}'",
+                    var quarterFilter = string.Format("'Q' || to_char({0}, 'Q''YYYY') = '{1}'",
                         GetFormattedColumnName(Configuration.GroupBy.ColumnName), Configuration.GroupBy.FilterGroupDateValue.Replace("'", "''"));
+                    return AddYearPartRange(quarterFilter, Configuration.GroupBy.FilterGroupDateValue, "Q", 3);
                 case GroupDatesPart.Month:	//Jan'2013
-                    return string.Format("to_char({0}, 'Mon''YYYY') = '{1}'",
+                    var monthFilter = string.Format("to_char({0}, 'Mon''YYYY') = '{1}'",
                         GetFormattedColumnName(Configuration.GroupBy.ColumnName), Configuration.GroupBy.FilterGroupDateValue.Replace("'", "''"));
+                    return AddMonthLabelRange(monthFilter, Configuration.GroupBy.FilterGroupDateValue);
                 case GroupDatesPart.Day:	//26 Feb 2013
                     // The value is parsed and re-rendered with InvariantCulture, so digits and
                     // separators don't depend on the server culture.
                     var time = Weltetia.Common.Utils.DateTimeHelper.ParseTime(Configuration.GroupBy.FilterGroupDateValue);
-                    return string.Format("to_char({0}, 'YYYY/mm/dd') = '{1}'",
+                    var dayFilter = string.Format("to_char({0}, 'YYYY/mm/dd') = '{1}'",
                         GetFormattedColumnName(Configuration.GroupBy.ColumnName), time.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+                    return AddDaysRange(dayFilter, time.Date, time.Date);
                 case GroupDatesPart.Hour:	//26 Feb 2013 09
                     time = Weltetia.Common.Utils.DateTimeHelper.ParseTime(Configuration.GroupBy.FilterGroupDateValue);
-                    return string.Format("to_char({0}, 'YYYY/mm/dd hh24') = '{1}'",
+                    var hourFilter = string.Format("to_char({0}, 'YYYY/mm/dd hh24') = '{1}'",
                         GetFormattedColumnName(Configuration.GroupBy.ColumnName), time.ToString("yyyy/MM/dd HH", CultureInfo.InvariantCulture));
+                    return AddDaysRange(hourFilter, time.Date, time.Date);
                 case GroupDatesPart.Minute:	//26 Feb 2013 09:13
                     time = Weltetia.Common.Utils.DateTimeHelper.ParseTime(Configuration.GroupBy.FilterGroupDateValue);
                     // 26 Feb 2013 09:37 becomes '2013/02/26 09:37', compared against the format
                     // 'YYYY/mm/dd hh24:mi', so seconds are ignored.
-                    return string.Format("to_char({0}, 'YYYY/mm/dd hh24:mi') = '{1}'",
+                    var minuteFilter = string.Format("to_char({0}, 'YYYY/mm/dd hh24:mi') = '{1}'",
                         GetFormattedColumnName(Configuration.GroupBy.ColumnName), time.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture));
+                    return AddDaysRange(minuteFilter, time.Date, time.Date);
                 default:
                     return string.Empty;
             }
@@ -252,6 +274,113 @@
 
         #endregion
 
+        #region Drill-down date ranges
+
+        /// <summary>
+        /// Adds the range of a numbered part of a year, e.g. Q2'2013 with prefix Q and 3 months
+        /// covers April to June. Rows without a date have the bare prefix as their label; that and
+        /// any other label that names no period leave the filter unchanged.
+        /// </summary>
+        private string AddYearPartRange(string filter, string label, string prefix, int monthsInPart)
+        {
+            string name;
+            int year;
+            int part;
+
+            if (!TryParseDateLabel(label, out name, out year)
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                || part < 1
+                || part > 12 / monthsInPart)
+            {
+                return filter;
+            }
+
+            return AddMonthsRange(filter, year, (part - 1) * monthsInPart + 1, monthsInPart);
+        }
+
+        /// <summary>
+        /// Adds the range of the whole year named by a month label such as Jan'2013. The month name
+        /// is in the language of the Oracle session, so only the year can be read reliably here.
+        /// </summary>
+        private string AddMonthLabelRange(string filter, string label)
+        {
+            string name;
+            int year;
+
+            return TryParseDateLabel(label, out name, out year) ? AddMonthsRange(filter, year, 1, 12) : filter;
+        }
+
+        /// <summary>
+        /// Splits a label at its last apostrophe, e.g. HY1'2013 -&gt; HY1 and 2013.
+        /// </summary>
+        private static bool TryParseDateLabel(string label, out string name, out int year)
+        {
+            name = string.Empty;
+            year = 0;
+
+            var separator = label.LastIndexOf('\'');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            name = label.Substring(0, separator);
+            return int.TryParse(label.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
+        /// Adds the range of consecutive months within one year. Years that DateTime can't hold
+        /// leave the filter unchanged.
+        /// </summary>
+        private string AddMonthsRange(string filter, int year, int firstMonth, int monthCount)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return filter;
+            }
+
+            var lastMonth = firstMonth + monthCount - 1;
+
+            return AddDaysRange(filter,
+                new DateTime(year, firstMonth, 1),
+                new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)));
+        }
+
+        /// <summary>
+        /// Joins the filter with a range on the bare column that contains both days and the margin
+        /// around them. The result is in parentheses, so it can be combined like a single condition.
+        /// </summary>
+        private string AddDaysRange(string filter, DateTime firstDay, DateTime lastDay)
+        {
+            // The upper bound is exclusive, so one more day is needed to get past the last day.
+            const int daysToUpperBound = DateRangeMarginDays + 1;
+
+            var columnName = GetFormattedColumnName(Configuration.GroupBy.ColumnName);
+            var query = new StringBuilder("(");
+
+            // A bound that would leave the DateTime calendar is omitted, e.g. the upper one for
+            // 9999/12/31, which is also the last day Oracle can store.
+            if (firstDay >= DateTime.MinValue.AddDays(DateRangeMarginDays))
+            {
+                query.Append(columnName).Append(" >= ").Append(GetDateLiteral(firstDay.AddDays(-DateRangeMarginDays))).Append(" and ");
+            }
+
+            if (lastDay < DateTime.MaxValue.AddDays(-daysToUpperBound))
+            {
+                query.Append(columnName).Append(" < ").Append(GetDateLiteral(lastDay.AddDays(daysToUpperBound))).Append(" and ");
+            }
+
+            return query.Append(filter).Append(")").ToString();
+        }
+
+        private static string GetDateLiteral(DateTime day)
+        {
+            return string.Format("to_date('{0}', 'yyyy/mm/dd')", day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns null rather than an empty list, so callers of this provider must handle null.
         /// </summary>
